Drawing a new booking on a service's timeline only works downward. Pressing on an hour and moving the pointer to a later hour stretches the card, but moving it to an earlier hour does nothing. The card stays one hour long, so a user who starts at the end of the slot they want has to let go and start again. Dragging should stretch the card between the pressed hour and the hovered hour in either direction. It must still never cover an existing stay, and it must not reach past hours for users who are not allowed to book them.

Today a drag starts in Border_MouseDown. If the pressed cell is free and its hour is allowed, a one-row card is created at the pressed row and kept in cardActual. After that, Border_MouseEnter resizes it. The new span is the hovered row minus the card's row plus one, and it is applied only when it is positive. The card's row never changes after the press, so the pressed hour is always the first hour of the stay and the card can only grow or shrink below it. The handler's own comment says this: moving above the card's row is ignored.

Here is a concrete case, with HoraInicio 8. Pressing row 4 creates a card for 12:00 to 13:00. Moving up to row 2 gives a span of 2 − 4 + 1 = −1, which is ignored, so the card still reads 12:00 to 13:00. Releasing there books a single hour. A user who wanted 10:00 to 13:00 and started at the bottom of that range gets something different from what they drew.

Overlap checking is also built around downward growth. espacioDisponible with validateNext true adds the rows each loaded card covers. For every card whose row is greater than the drag card's row, it also adds a hundred rows from that card's start. That blocks any row at or past the next stay below the drag, which works only because the drag never moves up. A card above the anchor adds just its own rows, so an upward drag could jump over it. Any upward extension therefore needs a real range check, not a patch on the current rule.

My plan is to remember the row where the press happened as an anchor. On each MouseEnter while the button is held, I take the smaller and larger of the anchor and the hovered row as the range. If the range is acceptable, I move the card to the smaller row and give it a span of the difference plus one. The card then covers the anchor and the hovered row whichever is on top. Going back toward the anchor shrinks the card again, because the range is recomputed from the anchor every time rather than from the card's current row.

The obvious shortcut would be to keep using the card's current row as the reference and handle negative spans by moving the row. That fails once the card has moved up. Its row would no longer be the pressed row, so moving the pointer back down would stretch from the new top instead of collapsing back toward the press. A separate anchor field avoids that and is easy to follow.

For the availability rule, I replace the hundred-row trick with a check over the whole range. It collects the rows covered by the loaded cards, each from its row through its span (treating a span below one as one), and the range is free only when none of its rows is taken. The single-cell check used on press becomes the same test for a one-row range. The validateNext flag goes away, since the range check covers both directions.

Below the anchor, the behaviour matches what the old rule gave. With a loaded card at row 5 spanning one row and the anchor at row 2, entering row 4 checks rows 2 to 4. They are free, so the card becomes rows 2 to 4. Entering row 6 checks rows 2 to 6, which include 5, so the move is ignored and the card keeps its last valid size. The old rule also refused row 6, since rows 5 and onward were blocked. Above the anchor the same rule now applies. With a loaded card at row 0 and the anchor at row 2, entering row 1 gives rows 1 to 2, while entering row 0 is refused.

Past hours need care. At present, HoraValida is only consulted on press and for the cursor shape. That was enough when growth went downward: if the pressed hour is allowed, every later hour on the same date is too. The rule refuses any date before today, and on today it refuses hours below the current hour. Both conditions are monotone in the row. Growing upward breaks this, so the top row of the range must also pass HoraValida. Because of that monotonicity, checking the top row is enough for the whole range.

HoraValida currently takes a Border and reads its row. I will split it so the check works on a row index, and keep the Border version as a thin wrapper that the press and cursor code still call. For example, today at 14:30 with HoraInicio 8, the anchor is row 7 (15:00). Entering row 6 (14:00) is allowed and gives 14:00 to 16:00. Entering row 5 (13:00) fails HoraValida and is ignored. Users with PuedeRegistrarEstanciasAnteriores skip the check, as before.

Nothing after the resize needs to change. AgregarCard builds the stay from the card's row and that row plus its span. A card moved up to row 2 with span 3 gives hours 10 and 13 with HoraInicio 8, which is the range that was drawn. The tile text is rebuilt from the range's first row and the row after its last, so a drag card still shows its end as the end of the last hour. The release handlers on cells and on loaded cards, and the completion when the button was released outside, keep working as they are.

A few comments become false and need updating. The header says dragging over later cells stretches the card. The MouseEnter summary says it grows as the pointer moves down. The MouseDown summary should mention the anchor. The old summary of espacioDisponible describes the hundred-row blocking. The cardActual field gets a companion field for the anchor, with its own short comment.

Edge cases. Re-entering the anchor row gives a one-row range, which is always free because the press already checked it. A loaded card whose start falls before HoraInicio never reaches the occupied list, because Grid.SetRow rejects a negative row when the card is created. The occupied rows come from Cards, which holds only cards loaded from the service; the drag card is added to it only after a successful save, just before a reload clears it. So the drag card never blocks itself. The label column never has mouse handlers, so none of this affects it.

Tests should fix the range behaviour around an anchor. With HoraInicio 8 and the anchor at row 4, hovering row 2 should give row 2, span 3 and a stay from 10:00 to 13:00. Hovering back to row 4 should return to row 4, span 1. A loaded card anywhere strictly between the anchor and the hovered row, above or below, must leave the card unchanged. A card touching the range from outside must not. On today's date for a user without the right, the upward drag must stop at the current hour. Any earlier date must still refuse the press itself.

@@ -2,8 +2,9 @@
  * Draws one day of a service as a column of hour rows, from HoraInicio up to HoraFin, with a card
  * for each stay loaded from the web service for Fecha and a line marking the current time when
  * Fecha is today. When Horas is true the control is only a column of hour labels; otherwise its
- * cells react to the mouse. Pressing a free cell starts a new card in cardActual, dragging over
- * later cells stretches it, and releasing opens the stay form through GestionarEstancia. On
+ * cells react to the mouse. Pressing a free cell starts a new card in cardActual, dragging up or
+ * down stretches it between that cell and the hovered one, and releasing opens the stay form
+ * through GestionarEstancia. On
  * success the cards are reloaded and EventoCreado is raised. Cards doubles as the occupancy record
  * that blocks overlapping drags.
  */
@@ -39,6 +40,11 @@
         /// and reset to null by AgregarCard.
         /// </summary>
         private MaterialDesignThemes.Wpf.Card cardActual;
+        /// <summary>
+        /// Row of the cell where the current drag started. The drag card always covers this row and
+        /// stretches from it towards the row under the pointer, upward or downward.
+        /// </summary>
+        private int filaAnclaje;
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         public Servicio ServicioActual { get; set; }
         public List<Estancia> ListaEstancias { get; set; }
@@ -266,12 +272,12 @@
 
         /// <summary>
         /// Starts a new card only on a free cell and, for users lacking the right, only at the
-        /// current or a later hour; the card begins one row high.
+        /// current or a later hour; the card begins one row high, anchored at the pressed row.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var border = (Border)sender;
-            if (espacioDisponible(border, false))
+            if (espacioDisponible(border))
             {
 
                 bool accionValida = true;
@@ -283,7 +289,8 @@
 
                 if (accionValida)
                 {
-                    cardActual = CrearCard(Grid.GetRow(border), Grid.GetRow(border));
+                    filaAnclaje = Grid.GetRow(border);
+                    cardActual = CrearCard(filaAnclaje, filaAnclaje);
                     gridHoras.Children.Add(cardActual);
                 }
             }
@@ -379,8 +386,8 @@
         }
 
         /// <summary>
-        /// The cursor shows whether the hovered hour can be booked, and the same handler grows the
-        /// drag card as the pointer moves down.
+        /// The cursor shows whether the hovered hour can be booked, and the same handler stretches
+        /// the drag card from its anchor row to the hovered row, in either direction.
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -392,17 +399,20 @@
 
             if (cardActual != null && e.LeftButton == MouseButtonState.Pressed)
             {
-                if (espacioDisponible(border, true))
-                {
-                    // Example: card in row 2, pointer entering row 4 gives a span of 3; moving
-                    // above the card's row gives zero or less and is ignored, so a card only grows
-                    // downward.
-                    int nuevoSpan = Grid.GetRow(border) - Grid.GetRow(cardActual) + 1;
-                    if (nuevoSpan > 0)
-                    {
-                        Grid.SetRowSpan(cardActual, nuevoSpan);
-                        cardActual.Content = CrearContenidoTile(Grid.GetRow(cardActual), Grid.GetRow(border) + 1);
-                    }
+                int filaDestino = Grid.GetRow(border);
+                // Example: anchor in row 2, pointer entering row 4 gives rows 2 to 4 (span 3);
+                // pointer entering row 0 gives rows 0 to 2 (span 3), so the card grows upward too.
+                int filaDesde = Math.Min(filaAnclaje, filaDestino);
+                int filaHasta = Math.Max(filaAnclaje, filaDestino);
+
+                // Every row in the range must be free and the first one bookable; otherwise the
+                // card keeps its last valid size, so it cannot stretch across an existing stay or
+                // into past hours.
+                if (rangoDisponible(filaDesde, filaHasta) && HoraValida(filaDesde))
+                {
+                    Grid.SetRow(cardActual, filaDesde);
+                    Grid.SetRowSpan(cardActual, filaHasta - filaDesde + 1);
+                    cardActual.Content = CrearContenidoTile(filaDesde, filaHasta + 1);
                 }
             }
             // If the button was released outside the control, entering any cell afterwards
@@ -536,7 +546,15 @@
         /// </summary>
         private bool HoraValida(Border border)
         {
-            var index = Grid.GetRow(border);
+            return HoraValida(Grid.GetRow(border));
+        }
+
+        /// <summary>
+        /// Same check for a row index. Validity only grows with the row, so when a row passes,
+        /// every later row on the same date passes as well.
+        /// </summary>
+        private bool HoraValida(int index)
+        {
             var hora = HoraInicio + index;
             if (!Sesion.UsuarioActual.PuedeRegistrarEstanciasAnteriores)
             {
@@ -549,46 +567,46 @@
         }
 
         /// <summary>
-        /// A row is taken when any loaded card covers it. With validateNext, a card starting below
-        /// the drag card also blocks the hundred rows from its start downward, so a drag cannot
-        /// stretch across or past an existing stay.
-        /// </summary>
-        private bool espacioDisponible(Border border, bool validateNext)
-        {
-            var disponible = true;
+        /// A row is taken when any loaded card covers it.
+        /// </summary>
+        private bool espacioDisponible(Border border)
+        {
+            var row = Grid.GetRow(border);
+            return rangoDisponible(row, row);
+        }
+
+        /// <summary>
+        /// True when no loaded card covers any row from desde to hasta, both inclusive, so a drag
+        /// cannot stretch across an existing stay in either direction but may stop right next to it.
+        /// </summary>
+        private bool rangoDisponible(int desde, int hasta)
+        {
+            var listRows = filasOcupadas();
+            for (int row = desde; row <= hasta; row++)
+            {
+                if (listRows.Contains(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows covered by the cards in Cards, each card from its row through its span.
+        /// </summary>
+        private List<int> filasOcupadas()
+        {
             var listRows = new List<int>();
-            var row = Grid.GetRow(border);
             //lista de cards existentes.
             foreach (MaterialDesignThemes.Wpf.Card card in Cards)
             {
                 var rowCard = Grid.GetRow(card);
-                var spanCard = Grid.GetRowSpan(card);
-                if (spanCard > 1)
-                {
-                    for (int i = 0; i < spanCard; i++)
-                    {
-                        listRows.Add(rowCard + i);
-                    }
-                }
-                else
-                {
-                    listRows.Add(rowCard);
-                }
-                if (validateNext)
-                {
-                    if (rowCard > Grid.GetRow(cardActual))
-                    {
-                        for (int i = 0; i < 100; i++)
-                            listRows.Add(rowCard + i);
-                    }
-                }
-
-            }
-
-            if (listRows.Where(f => f == row).Count() > 0)
-                disponible = false;
-
-            return disponible;
+                var spanCard = Math.Max(1, Grid.GetRowSpan(card));
+                for (int i = 0; i < spanCard; i++)
+                {
+                    listRows.Add(rowCard + i);
+                }
+            }
+            return listRows;
         }
 
 
